ExPublishedOver cannot be silenced for a while without losing its handlers. Click, MouseClick, LostFocus, MouseLeave and MouseWheel each hold one handler, and removing it forgets it, so a caller must remember all five and add them again. We want to switch these handlers off and on again as a group. While they are off, none fires, and adding, replacing, removing or resetting still decides what is active afterwards. Missed events are not replayed. Handlers attached directly to the control's own events keep firing, and a button nobody silences behaves as it does today.

ExPublishedOver replaces five control events with versions that keep one handler each. For Click, the add accessor detaches whatever ClickProxy holds, stores the new value and attaches it to base.Click. The remove accessor detaches the stored handler and sets the field to null. MouseClick, LostFocus, MouseLeave and MouseWheel are written the same way with their own proxy fields.

That design leaves a gap when somebody wants the button quiet only for a moment. The sole way to stop a handler is to remove it, and removal drops it from the proxy field. The fields have no public reader, so a caller who did not attach the handlers cannot find out what to put back. The class already knows all five, which makes it the natural place to offer a pause.

I want one boolean property, HandlersPaused, beside IsTemp. Setting it to true takes the five stored handlers off the base events and leaves the proxy fields alone. Setting it to false puts back whatever the fields hold by then. It starts as false, so a button that nobody pauses goes through the same detach, store and attach steps as now.

Setting Enabled to false is the obvious thing a caller might try instead, but it does more than asked. It affects focus and how the control takes part in input, and it also stops handlers that reached the control by another path. Overriding OnClick, OnMouseLeave and the rest to return early has a similar fault. The base control probably depends on some of those notifications for its own visual states, and swallowing them could leave it in the wrong one. Moving only the stored handlers avoids both problems.

This also fixes the boundary of the feature. RegisterToClick attaches straight to the control's own Click, so such a handler is not in ClickProxy and a pause does not reach it. I keep it that way on purpose, because the class has no record of those handlers and could not restore them. The property's comment says so, since a caller could reasonably expect total silence.

The property alone is not enough; the accessors have to know about it. Suppose handler A is on Click, the button is paused, and somebody adds B. With the accessors as they stand, B would go onto base.Click immediately and fire during the pause. Resuming would then attach ClickProxy, which is B, a second time, and every later click would run B twice. So each add accessor must only store the value while paused.

The remove accessors need the same condition, for a less obvious reason. Taking off a delegate that is not attached is normally harmless. But if the same delegate had also been attached through RegisterToClick, an unconditional removal during a pause would find that copy and take it off. With the condition in place, a removal while paused only clears the field, and the directly attached copy survives.

Take the plain case through both versions. Today, with A on Click, the only way to silence it is Click -= A, which leaves ClickProxy null; the caller then has to supply A again. With the new property, pausing leaves ClickProxy equal to A while base.Click no longer holds it, so a click does not reach A. Resuming attaches A once, and the next click runs it once.

Now the case with a replacement. A is stored, the button is paused, and Click += B runs. ClickProxy becomes B and base.Click is untouched, so neither handler runs on a click. On resume only B is attached, which is the same outcome the one-handler rule gives without a pause. If Click -= B runs before the resume, the field is null and resuming adds nothing; the present add accessor already tolerates attaching or detaching a null value.

The setter has to ignore an assignment that does not change the value. Without that check, assigning false to a button that is already active would attach all five handlers again and double them, and assigning true twice would repeat the detaching, with the same risk to a directly attached copy. This makes the property a switch and not a counter. Two independent callers pausing the same button would share one flag, which I find acceptable for an option this small.

ResetEvents keeps its scope. It runs Click -= null and then raises OnResetEvent, and the remove accessor ignores its argument. During a pause that clears ClickProxy without touching the base event, so the old Click handler does not return on resume, while the other four do. I do not let a reset end the pause, because whoever sets the flag should clear it. The comment there speaks of detaching the handler, which is no longer exact for a paused button, so it has to change, as does the one on the proxy fields that calls them currently attached.

Two effects of timing deserve care. Events that occur during a pause are lost and not replayed, so a MouseLeave handler that tidies something up will not run if the pointer leaves meanwhile. ConversationFeed registers ExPublishedOver for a quick view, so anyone who later pauses such a button should check whether that view closes through this event. Also, resuming appends the stored handler after any directly attached one, so their relative order can change, just as it can today when a handler is replaced.

I considered folding the five accessors into one shared helper. Each base event can only be added to or removed from by name, so a helper would need a pair of lambdas per event and would be harder to read than the repeated condition. I do want the two group operations as small private methods, one attaching and one detaching, so the setter stays short and the five names can be compared at a glance.

Tests should pin a few things for every one of the five events, since a wrong name in one list would go unnoticed otherwise. A stored handler stays silent while paused and runs exactly once per event after resuming. A replacement made during the pause is the only one to run afterwards, and a removal made then stays removed. For Click, a reset during the pause leaves nothing to restore, and the same delegate also attached through RegisterToClick keeps firing throughout. Assigning the same value twice must not double any call.

@@ -4,7 +4,8 @@
  * location, bounds, size, visibility and DrawToBitmap through to the Control members and keeps an
  * owner and a temp flag. Its new Click, MouseClick, LostFocus, MouseLeave and MouseWheel events
  * keep at most one handler each, and ResetEvents detaches the Click handler and raises
- * OnResetEvent.
+ * OnResetEvent. HandlersPaused silences the handlers of these five events for a while without
+ * dropping them.
  */
 using AlriTia.Controls.Wall.Tech;
 using AlriTia.SimpleControls.Buttons.Abstracts;
@@ -67,8 +68,54 @@
         }
 
         /// <summary>
-        /// Each proxy field holds the single handler currently attached to the matching base event,
-        /// or null.
+        /// While true, the handlers kept by Click, MouseClick, LostFocus, MouseLeave and MouseWheel
+        /// do not fire. They can still be added, replaced or removed, and setting false attaches
+        /// whatever is stored by then. Events missed in between are not replayed. Handlers attached
+        /// directly to the control's own events, as RegisterToClick does, keep firing.
+        /// </summary>
+        public bool HandlersPaused
+        {
+            get => handlersPaused;
+            set
+            {
+                // Attaching twice would make every handler run twice.
+                if (handlersPaused == value)
+                {
+                    return;
+                }
+                handlersPaused = value;
+                if (handlersPaused)
+                {
+                    DetachHandlers();
+                }
+                else
+                {
+                    AttachHandlers();
+                }
+            }
+        }
+        private bool handlersPaused;
+
+        private void AttachHandlers()
+        {
+            base.Click += ClickProxy;
+            base.MouseClick += MouseClickProxy;
+            base.LostFocus += LostFocusEventProxy;
+            base.MouseLeave += MouseLeaveEventProxy;
+            base.MouseWheel += MouseWheelEventProxy;
+        }
+        private void DetachHandlers()
+        {
+            base.Click -= ClickProxy;
+            base.MouseClick -= MouseClickProxy;
+            base.LostFocus -= LostFocusEventProxy;
+            base.MouseLeave -= MouseLeaveEventProxy;
+            base.MouseWheel -= MouseWheelEventProxy;
+        }
+
+        /// <summary>
+        /// Each proxy field holds the single handler kept for the matching base event, or null. It
+        /// is attached to that event unless HandlersPaused is set.
         /// </summary>
         EventHandler ClickProxy;
         MouseEventHandler MouseClickProxy;
@@ -112,7 +159,7 @@
         public void ResetEvents()
         {
             // This goes through the Click remove accessor, which ignores its argument, so it
-            // detaches whatever handler ClickProxy holds.
+            // drops whatever handler ClickProxy holds, even while HandlersPaused is set.
             Click -= null;
             InvokeOnResetEvent();
         }
@@ -132,19 +179,29 @@
         /// <summary>
         /// Adding detaches the previous handler before storing the new one, so adding A and then B
         /// leaves only B attached. Removing ignores the given handler and always clears the stored
-        /// one.
+        /// one. While HandlersPaused is set, only the stored handler changes and the base event is
+        /// left alone.
         /// </summary>
         public new event EventHandler Click
         {
             add
             {
-                base.Click -= ClickProxy;
+                if (!handlersPaused)
+                {
+                    base.Click -= ClickProxy;
+                }
                 ClickProxy = value;
-                base.Click += ClickProxy;
-            }
-            remove
-            {
-                base.Click -= ClickProxy;
+                if (!handlersPaused)
+                {
+                    base.Click += ClickProxy;
+                }
+            }
+            remove
+            {
+                if (!handlersPaused)
+                {
+                    base.Click -= ClickProxy;
+                }
                 ClickProxy = null;
             }
         }
@@ -155,13 +212,22 @@
         {
             add
             {
-                base.MouseClick -= MouseClickProxy;
+                if (!handlersPaused)
+                {
+                    base.MouseClick -= MouseClickProxy;
+                }
                 MouseClickProxy = value;
-                base.MouseClick += MouseClickProxy;
-            }
-            remove
-            {
-                base.MouseClick -= MouseClickProxy;
+                if (!handlersPaused)
+                {
+                    base.MouseClick += MouseClickProxy;
+                }
+            }
+            remove
+            {
+                if (!handlersPaused)
+                {
+                    base.MouseClick -= MouseClickProxy;
+                }
                 MouseClickProxy = null;
             }
         }
@@ -172,13 +238,22 @@
         {
             add
             {
-                base.LostFocus -= LostFocusEventProxy;
+                if (!handlersPaused)
+                {
+                    base.LostFocus -= LostFocusEventProxy;
+                }
                 LostFocusEventProxy = value;
-                base.LostFocus += LostFocusEventProxy;
-            }
-            remove
-            {
-                base.LostFocus -= LostFocusEventProxy;
+                if (!handlersPaused)
+                {
+                    base.LostFocus += LostFocusEventProxy;
+                }
+            }
+            remove
+            {
+                if (!handlersPaused)
+                {
+                    base.LostFocus -= LostFocusEventProxy;
+                }
                 LostFocusEventProxy = null;
             }
         }
@@ -189,13 +264,22 @@
         {
             add
             {
-                base.MouseLeave -= MouseLeaveEventProxy;
+                if (!handlersPaused)
+                {
+                    base.MouseLeave -= MouseLeaveEventProxy;
+                }
                 MouseLeaveEventProxy = value;
-                base.MouseLeave += MouseLeaveEventProxy;
-            }
-            remove
-            {
-                base.MouseLeave -= MouseLeaveEventProxy;
+                if (!handlersPaused)
+                {
+                    base.MouseLeave += MouseLeaveEventProxy;
+                }
+            }
+            remove
+            {
+                if (!handlersPaused)
+                {
+                    base.MouseLeave -= MouseLeaveEventProxy;
+                }
                 MouseLeaveEventProxy = null;
             }
         }
@@ -206,13 +290,22 @@
         {
             add
             {
-                base.MouseWheel -= MouseWheelEventProxy;
+                if (!handlersPaused)
+                {
+                    base.MouseWheel -= MouseWheelEventProxy;
+                }
                 MouseWheelEventProxy = value;
-                base.MouseWheel += MouseWheelEventProxy;
-            }
-            remove
-            {
-                base.MouseWheel -= MouseWheelEventProxy;
+                if (!handlersPaused)
+                {
+                    base.MouseWheel += MouseWheelEventProxy;
+                }
+            }
+            remove
+            {
+                if (!handlersPaused)
+                {
+                    base.MouseWheel -= MouseWheelEventProxy;
+                }
                 MouseWheelEventProxy = null;
             }
         }
